The hero model in the character panel can end up at the wrong size after moving between the upgrade and character layouts. Going back to the character layout always enlarges the model, even if it was never shrunk or the previewed hero has changed since, so it can end up far too big. A hero swapped out in the upgrade layout also stays shrunk and comes back that way. The shown hero should always return to its own size, however often or in whatever order the layouts are requested, and a hero swapped out should come back in the character layout.

The two layout methods are meant to be inverses, but they are not written that way. ChangeModel shrinks the model only when its local scale is above 3, so calling it twice is safe. ResetModel has no such condition: it divides by 0.7 or 0.6 every time it runs, and its own comment admits that the original size only comes back after a matching ChangeModel for the same PreSeeRoleType. Nothing in the class makes sure that this match holds.

The simplest failure needs one hero. Take role 2 with a model at scale 3.4. ChangeModel multiplies by 0.6 and gives 2.04, and ResetModel divides by 0.6 and gives 3.4 again, which is right. A second ResetModel divides once more and gives about 5.67. If ChangeModel follows, 5.67 is above 3, so the model is multiplied by 0.6 and sits in the upgrade layout at about 3.4, which is its full size. From there the next ChangeModel is no longer harmless either, because 3.4 still passes the check.

The second failure comes from the key. Both methods pick the factor from CharacterPanelLogic.m_pIns.PreSeeRoleType, which is the panel's idea of the previewed hero, not necessarily the hero whose model this class holds. Suppose role 1 is on display at 3.4. ChangeModel with the preview on role 1 gives 2.38. If the preview moves to role 2 before ResetModel runs, the division is by 0.6 and the result is about 3.97, not 3.4. The factor belongs to the model in RoleModelObj, so it should be chosen by the role that was shown with it. CurRoleType is exactly that, since only ShowModel assigns it.

The third failure is in ShowModel. It hides the outgoing model and takes the new one, but it leaves the outgoing one's size and place alone. If role 2 is at 2.04 in the upgrade layout and another hero replaces it, role 2 stays at 2.04 with nothing left to undo it. The later ResetModel lands on the incoming model, which was never shrunk: at scale 3.5 with the 0.6 factor it grows to about 5.83. So one swap damages two heroes, one left too small and one made too large. The manager calls ShowModel from two places and also drives ChangeModel and ResetModel, so I cannot take it for granted in this class that those calls always come in neat pairs.

The remedy is to make ResetModel ask the same question that ChangeModel already asks. The comment in ChangeModel says the models are created at scales between 3.2 and 4. The largest shrunk size is then 4 times 0.7, or 2.8, and the smallest is 3.2 times 0.6, or 1.92. Full-size models always lie above 3 and shrunk ones always below it, so the scale alone tells which layout size a model has. I give that limit a name and put the comparison in one small helper, so the two methods cannot drift apart.

I considered remembering the original scale when ChangeModel runs and writing it back in ResetModel. That restores the exact float, but it adds state that must follow each model through every swap, and a model already shrunk when the component starts out would have no record at all. Reading the scale needs no bookkeeping and follows a rule the code already trusts. The cost is a possible rounding error in the last digits after multiplying and dividing, which is there today as well and is far too small to bring 3.2 down to 3.

A flag for the current layout was the other option. It describes the panel, while the size belongs to each model, and models live on after they are swapped out. With a flag, a hero that returns while still shrunk would be judged by whatever layout was last asked for. The per-model check avoids that.

For the swap, ShowModel puts the outgoing model back through ResetModel before it hides it. This has to happen first, while RoleModelObj and CurRoleType still refer to the outgoing hero, because both are what ResetModel works on. It only happens when there is an outgoing model, when the incoming one is a different object, and when the outgoing one is shrunk. A model already at full size is not moved or rotated by the swap.

The same-hero condition matters. ShowModel may well be called again for the hero already in the upgrade layout, for instance to refresh the text, and today that leaves the size and place as they are. I keep that, since enlarging there would make the hero jump out of the upgrade layout. The incoming hero is not shrunk by ShowModel either; asking for the upgrade layout remains the caller's job through ChangeModel.

The role test with 1, 4, 5 and 8 is written out twice, once for multiplying and once for dividing. If someone changed one copy only, the round trip would break quietly, so it moves into one helper that returns the factor for a role. The values stay 0.7 for those four roles and 0.6 for the others. Inside ChangeModel the call to SetUpgradeScale stays under the same condition as the shrinking, so it still runs once per shrink.

With the new lines the examples come out as follows. Role 2 at 3.4 goes to 2.04 and back to 3.4, and a second ResetModel sees 3.4, finds it above 3 and leaves the size alone. Role 1 goes to 2.38 and returns to 3.4 whatever the panel previews in the meantime. In the swap case, role 2 is restored to 3.4 before it is hidden, and the incoming hero at 3.5 still has 3.5 after ResetModel. ResetModel goes on setting the position and rotation every time, as it does now.

A test should pin down the order of calls more than the arithmetic. It should call ResetModel twice after one ChangeModel, ResetModel with no ChangeModel before it, and ChangeModel twice, with one role from each factor group, comparing scales within a small tolerance. It should also swap heroes in the upgrade layout and check both models, change the previewed role between the two calls, and show the same hero again to confirm that it stays shrunk. The test models need a HeroSuitManager component, because the layout methods call it.

@@ -4,7 +4,9 @@
  * and skill text, and plays an appearance clip chosen from the hero's previewed suit. CurRoleType,
  * set in ShowModel, keys every lookup in ShowSkillDescTxt. ChangeModel and ResetModel scale and
  * move that same model between the upgrade layout and the character layout, so they expect
- * ShowModel to have run first.
+ * ShowModel to have run first. Both can be called repeatedly and in any order, because the
+ * model's own scale tells whether it is shrunk. ShowModel returns a shrunk model to the character
+ * layout before another hero takes its place.
  */
 using System;
 using System.Collections;
@@ -88,8 +90,22 @@
     /// </summary>
     private static readonly Vector3 characterPanelpos = new Vector3(0.21f, -0.85f, 0), upgradePanelPos = new Vector3(1.28f, 1.2f, 0);
 
+    /// <summary>
+    /// Separates the two model sizes. RoleModel creates the models at scales between 3.2 and 4,
+    /// and the upgrade layout shrinks them to between 1.92 and 2.8, so a full-size model is always
+    /// above this limit and a shrunk one is always below it.
+    /// </summary>
+    private const float upgradeScaleLimit = 3f;
+
     public virtual void ShowModel(HeroInfoBase _heroInfo, DynamicAnimControl4Hero _heroModel, CharacterPanelRolePossAnim _posAnim)
     {
+        // A different hero takes over while the old one is still shrunk for the upgrade layout.
+        // The old model is put back now, while RoleModelObj and CurRoleType still belong to it.
+        // Showing the same model again leaves its layout alone.
+        if (RoleModelObj != null && RoleModelObj != _heroModel.gameObject && isUpgradeScaled(RoleModelObj))
+        {
+            ResetModel();
+        }
         // Hides the old model before RoleModelObj is replaced, otherwise it would stay visible
         // with no reference left to hide it.
         hideRoleModel();
@@ -179,6 +195,32 @@
 		}
     }
 
+    /// <summary>
+    /// Tells whether the model currently has its upgrade layout size.
+    /// </summary>
+    private static bool isUpgradeScaled(GameObject _model)
+    {
+        return _model.transform.localScale.x <= upgradeScaleLimit;
+    }
+
+    /// <summary>
+    /// Gives the factor between the character layout size and the upgrade layout size of a role.
+    /// ChangeModel multiplies by it and ResetModel divides by it.
+    /// </summary>
+    private static float getUpgradeScaleRate(int _role)
+    {
+        switch (_role)
+        {
+            case 1:
+            case 4:
+            case 5:
+            case 8:
+                return 0.7f;
+            default:
+                return 0.6f;
+        }
+    }
+
     private void hideRoleModel()
     {
         if(RoleModelObj != null)
@@ -221,16 +263,10 @@
 
     public void ChangeModel()
     {
-        // RoleModel creates the models at scales between 3.2 and 4. Because of the greater-than-3
-        // check, a second ChangeModel call does not shrink the model again. Roles 1, 4, 5 and 8
-        // use 0.7 and the others use 0.6. For example, a model at scale 3.4 for role 2 becomes
-        // 2.04.
-        if (RoleModelObj.transform.localScale.x > 3) {
-            int curRole = CharacterPanelLogic.m_pIns.PreSeeRoleType;
-            if (curRole == 1 || curRole == 4 || curRole == 5 || curRole == 8)
-                RoleModelObj.transform.localScale = RoleModelObj.transform.localScale * 0.7f;
-            else
-                RoleModelObj.transform.localScale = RoleModelObj.transform.localScale * 0.6f;
+        // A model that is already shrunk is not shrunk again. The factor follows CurRoleType, the
+        // hero this model belongs to. For example, a model at scale 3.4 for role 2 becomes 2.04.
+        if (!isUpgradeScaled(RoleModelObj)) {
+            RoleModelObj.transform.localScale = RoleModelObj.transform.localScale * getUpgradeScaleRate(CurRoleType);
             RoleModelObj.GetComponent<HeroSuitManager>().SetUpgradeScale();
         }
         RoleModelObj.transform.localPosition = upgradePanelPos;
@@ -239,13 +275,13 @@
 
     public void ResetModel()
     {
-        // The division runs without any check, so each call enlarges the model. It only restores
-        // the original size after a matching ChangeModel call for the same PreSeeRoleType.
-        int curRole = CharacterPanelLogic.m_pIns.PreSeeRoleType;
-        if (curRole == 1 || curRole == 4 || curRole == 5 || curRole == 8)
-            RoleModelObj.transform.localScale = RoleModelObj.transform.localScale / 0.7f;
-        else
-            RoleModelObj.transform.localScale = RoleModelObj.transform.localScale / 0.6f;
+        // Only a shrunk model is enlarged, so a call without a ChangeModel before it keeps the
+        // size. For example, role 2 at scale 2.04 returns to 3.4, and a second call leaves it
+        // there.
+        if (isUpgradeScaled(RoleModelObj))
+        {
+            RoleModelObj.transform.localScale = RoleModelObj.transform.localScale / getUpgradeScaleRate(CurRoleType);
+        }
 
         RoleModelObj.transform.localPosition = characterPanelpos;
         RoleModelObj.transform.localRotation = Quaternion.identity;
